Several checks in the script step tests pass whether or not the step they are meant to cover ever ran. The camera test asserts that the reset puts the vane back to facing -x, but the vane starts facing -x and is never checked in between, so a lookat that did nothing would still pass. Likewise, the test never checks that the controls are taken while the camera moves, nor that the object steps after a waitforclick wait for the click. Each such check should first pin the state in between, so that the later check means what its comment says.

These tests mostly follow one pattern. They build a small scene, play a script, look at the scene part way through, and then look again after the script ends. The second look is only worth something if the first look showed the state it is supposed to change. In a few places the first look is missing. Then the later assertion holds whatever the step did.

The clearest case is the vane in the camera test. The vane is given a yaw of -90 degrees, so its forward is (-1, 0, 0). The script opens with a lookat that should turn it to face the Tank at (0, 0, 10). The only check on the vane comes after the click: Near(new Vector3(-1, 0, 0), Vane.transform.forward), with the comment that the reset restores each object's own start. If the lookat step ignored the vane entirely, its forward would stay (-1, 0, 0) for the whole run and that assertion would still pass. The test claims to check the reset, but it cannot tell a working reset from a step that never moved anything.

The test already shows the timing I need. The camera's own cameralookat has timing '1'. After 16 frames the camera's forward.x is between 0.3 and 0.9, described as half way round. After 20 more frames it is Near(Vector3.right). The vane lookat comes before the two lookats that are skipped, so it starts in the same frame as the camera step, and it also has timing '1'. The camera could not be half way after 16 frames if the vane step held the script, so the two turns run side by side. At the same two points the vane should be half way from -x to +z, and then facing +z. Half way along that arc, forward is about (-0.71, 0, 0.71). So I use the same 0.3 to 0.9 range on forward.z that the camera check uses on forward.x, and then Near(Vector3.forward, Vane.transform.forward) once the turn is done. With that in place, the final (-1, 0, 0) check shows that the reset undid a real change.

The same camera test ends with Assert.True(Control.On) and the comment that the controls are given back once the script ends. Nothing checks that they were ever taken, so this is the same weakness again. I add Assert.False(Control.On) just before the Click, while the script still sits on its waitforclick. I also add Assert.True(S.Playing) there, so the Assert.False(S.Playing) after the click marks a real change too. That part rests on the script system taking the controls for the whole run. The phrase "given back" in the existing comment says as much, but this is the assertion in this group I am least sure of without running it.

The object test has a quieter case. Its comment says one frame runs every step up to the waitforclick. After the click it checks that PumpValve is off and OtherValve is on, which is meant to show that the deactivate picked the focused pump's valve. Before the click, though, the test never checks that PumpValve is still on. If the focus and deactivate steps ran early, in the first frame, the test would not notice. The Lamp check already guards the disable step, because Lamp is asserted true before the click. The valves have no such guard. So after Frames(1) I assert that both valves are still active and that the script is still playing.

In the same place, the comment "activate takes the children too" is checked only through Motor. Pump itself, the actual target of the activate, is never checked. I add Assert.True(Pump.activeSelf) next to the Motor line. It is a small check, but it covers what the step is named for.

The effect test has a block whose purpose, by its comment, is to wait for the longest effect before activating the Lamp. The first check on the Lamp comes after 40 more frames. That check runs after the steam has stopped, which is the interesting moment, but if the block let the activate through at once, the first frame would show it and nothing there looks. I add Assert.False(Lamp.activeSelf) and Assert.True(S.Playing) right after the first-frame checks on the door. Then the Lamp's later change from false to true is tied to the block from the very first frame.

The pointing test has two gaps. The comment says pointat parents a copy of the Pin under the target. The test takes Pump.transform.GetChild(0) and checks it is active and sits above the pump. That also passes if the step moved the Pin template itself under the pump. The later childCount of 0 after the click would pass as well, if cleanup moved the template back. The Pin is created with Add<Renderer>("Pin", Markers).gameObject.SetActive(false), so nothing holds a reference to it. I keep the Renderer in a local, PinTemplate. Then I assert that the child under the pump is named Pin(Clone) and that the template stays inactive. The Clone suffix follows the naming the test already depends on when it finds Bubble(Clone) and Flag(Clone).

The rising markers get the same treatment. Bubble and Flag are templates set inactive before the script. After 15 more frames the clones are found rising, so I also assert that neither template was switched on. The first risingindicator targets Nowhere with the Bubble as its marker and should finish at once without touching anything. A template turned on there would be a leak, and the copy check alone would not catch it.

The second gap in the pointing test sits after Frames(20). The comment says rising indicators are destroyed after their duration, but only the Bubble clone is checked for absence. The Flag riser also has duration '1' and starts in the first frame, as the comment about later steps starting in the first frame says. Its height is checked at the same moment as the Bubble's, between 4.3 and 4.7. So once the Bubble clone is gone, the Flag clone should be gone as well. I add Assert.Null(GameObject.Find("Flag(Clone)")) next to the Bubble line. The following comment about the pointat copy staying until the script ends stays accurate.

I thought about going further, for example checking after the end whether steps like activate are undone in the object test. The tests do not agree on that. The effect test expects the door to go back to inactive, but nothing says whether a plain activate is reset. Guessing would add checks that pin behaviour the code may not have, so I leave those alone. For the same reason I add no mid-point values to the animateproperty checks. Their timing windows are set by the existing ranges, and a second window would rest on a guess about frame length.

Two example inputs show the difference. Take a lookat step that never touches its obj. Today the camera test passes: the vane reads (-1, 0, 0) at the end and Near accepts it. With the new lines, forward.z reads 0 after 16 frames, which falls outside 0.3 to 0.9, so the test fails where it should. Now take a pointat step that reparents the template instead of copying it. Today GetChild(0) is active and sits at (2, 1, 0), so the test passes. With the new lines its name reads Pin, not Pin(Clone), and the template is active, so both new assertions fail.

The comment about the vane needs care. It still says the reset restores each object's own start, and that remains true. I extend it to say that the vane faced the Tank while the script ran, so a reader sees why the final check is not trivial. Every other existing assertion and comment stays as it is. No check is loosened, and each new check sits next to the check it supports.

@@ -19,7 +19,12 @@
 			"<disable target='Lamp'/><showobject target='Alarm' andchildren='no'/>");
 		// One frame runs every step up to the waitforclick.
 		Frames(1);
+		Assert.True(S.Playing);
+		Assert.True(Pump.activeSelf);                   // activate turns the target itself on
 		Assert.True(Motor.activeSelf);                  // activate takes the children too
+		// Nothing after the waitforclick has run yet: both valves are still on, so the check after
+		// the click shows which valve the deactivate step picked.
+		Assert.True(PumpValve.activeSelf && OtherValve.activeSelf);
 		Assert.True(Lamp.activeSelf);
 		Assert.False(Alarm.enabled || Bulb.enabled);
 		// behaviour with enable='no' turned the PlayerControls component off.
@@ -82,7 +87,8 @@
 		Glow.materials = new[] { new Material() };
 		GameObject Markers = Make("Markers");
 		GameObject Arrow = Hidden("Arrow", Markers);
-		Add<Renderer>("Pin", Markers).gameObject.SetActive(false);
+		Renderer PinTemplate = Add<Renderer>("Pin", Markers);
+		PinTemplate.gameObject.SetActive(false);
 		Renderer Bubble = Add<Renderer>("Bubble", Markers);
 		Bubble.materials = new[] { new Material() };
 		Bubble.gameObject.SetActive(false);
@@ -102,15 +108,21 @@
 		// pointat parents a copy of the Pin under the target.
 		Transform Pin = Pump.transform.GetChild(0);
 		Assert.True(Pin.gameObject.activeSelf);
+		Assert.Equal("Pin(Clone)", Pin.name);
+		Assert.False(PinTemplate.gameObject.activeSelf);  // the marker itself stays hidden under Markers
 		Near(new Vector3(2, 1, 0), Pin.position);      // above the target's bounds
 		Frames(15);
 		Transform Rising = GameObject.Find("Bubble(Clone)").transform;
+		// The rising markers are copies too; their templates stay hidden, including the Bubble
+		// named by the step whose target is not found.
+		Assert.False(Bubble.gameObject.activeSelf || Flag.gameObject.activeSelf);
 		Assert.InRange(Rising.position.y, 0.3f, 0.7f);  // rising over a second
 		// The flag rises from the tower's height of 4, not from the ground.
 		Assert.InRange(GameObject.Find("Flag(Clone)").transform.position.y, 4.3f, 4.7f);   // by the tower's own height
 		Assert.InRange(Glow.material.color.a, 0.3f, 0.7f);
 		Frames(20);
 		Assert.Null(GameObject.Find("Bubble(Clone)"));
+		Assert.Null(GameObject.Find("Flag(Clone)"));    // same duration, same start
 		// Rising indicators are destroyed after their duration; the pointat copy stays until the
 		// script ends.
 		Assert.Equal(1, Pump.transform.childCount);     // pointat stays
@@ -141,6 +153,9 @@
 		Assert.True(Drips.enableEmission);
 		Assert.True(Door.gameObject.activeSelf);
 		Assert.True(Door.isPlaying);
+		// The block holds the activate step from the first frame while the effects run.
+		Assert.False(Lamp.activeSelf);
+		Assert.True(S.Playing);
 		Frames(40);
 		Assert.False(Steam.isPlaying);
 		Assert.False(Lamp.activeSelf);                  // the door is still opening
@@ -166,8 +181,11 @@
 			"<movecamera target='Tank' offset='0,0,-4'/><waitforclick/>");
 		Frames(16);
 		Assert.InRange(Cam.transform.forward.x, 0.3f, 0.9f);   // half way round
+		// The vane turns alongside the camera, from facing -x round to face the Tank.
+		Assert.InRange(Vane.transform.forward.z, 0.3f, 0.9f);
 		Frames(20);
 		Near(Vector3.right, Cam.transform.forward);
+		Near(Vector3.forward, Vane.transform.forward);
 		Frames(49);
 		Near(Vector3.forward, Cam.transform.forward);
 		Frames(45);
@@ -176,12 +194,15 @@
 		// The Tank at z 10 plus the offset of -4.
 		Near(new Vector3(0, 0, 6), Cam.transform.position);
 		Near(Vector3.forward, Cam.transform.forward);
+		// The controls are taken while the script moves the camera.
+		Assert.True(S.Playing);
+		Assert.False(Control.On);
 		Click();
 		Assert.False(S.Playing);
 		Near(Vector3.zero, Cam.transform.position);
 		Near(Vector3.forward, Cam.transform.forward);
-		// The vane started at -90 degrees of yaw, so its forward was (-1, 0, 0). The reset
-		// restores each object's own start.
+		// The vane started at -90 degrees of yaw, so its forward was (-1, 0, 0), and it faced the
+		// Tank while the script ran. The reset restores each object's own start.
 		Near(new Vector3(-1, 0, 0), Vane.transform.forward);   // the vane's own start, not the camera's
 		// The controls are given back once the script ends.
 		Assert.True(Control.On);
